On the detector record, only the group and the detector number can be read as text that comes out blank when no value was set. Schaltaddress, Position and AddressOffsetUsed have nothing like that, so any output that shows them directly prints the raw unset marker, -2147483648, unless each caller remembers to check. Give these three the same kind of text form, following the existing _String naming. A real 0 must still read as 0. The integer properties and the two existing text forms must keep returning exactly what they return today.

The record uses int.MinValue to mean that an integer was never set, and the comment at the top says so. It also says that only MelderGruppe and Meldernummer have a _String form that hides the marker, while Schaltaddress, Position and AddressOffsetUsed hand the raw number to callers, who must check for themselves. That last clause is the gap: the type knows the meaning of its own marker but only helps with two of its five integers.

The cost falls on whoever puts one of these three into a report. Take a record whose Position was never assigned. Reading Position gives int.MinValue, and turning that into text gives "-2147483648". Nobody wants that in a detector test plan, and nothing warns the author, because it is a perfectly valid integer. The case is easy to reach: a test in this program already builds a detector with Position set to int.MinValue, so a record without a position is an expected state.

The existing two forms show what the answer should look like. The getter for the group compares m_iMelderGruppe with int.MinValue, returns its ToString() when they differ, and returns an empty string otherwise. The getter for m_iMeldernummer does exactly the same with its own field. I want the other three integers to behave identically, so that someone who knows one form knows them all.

The names follow from the existing pattern: Schaltaddress_String, Position_String and AddressOffsetUsed_String. They are read-only, since a text form that could be assigned would need parsing and a decision about bad input, and nothing here calls for that. Assigning still goes through the integer properties, which keep their names and types.

Copying the comparison three more times would work, but the same rule would then stand in five getters. If one of them were written with a slightly different test, for example treating every negative number as unset, the difference would be hard to spot. I therefore put the rule into one private static method, UnsetAsEmpty, which takes the integer and returns the text, and all five getters call it.

Moving the two existing getters onto that method is the only part that touches behaviour already in use, so it has to be exact. The method keeps the same comparison against int.MinValue, the same parameterless ToString() and the same empty string. The code that fills the record joins MelderGruppe_String, a dot and Meldernummer_String into an address, so group 12 and number 3 give "12.3" before and after. With both unset it gives "." before and after.

I considered turning the integers into nullable ones, which would express "not set" more honestly. That changes the public types, though, and code that reads them as plain int would stop compiling. I also considered having the integer getters return 0 for an unset value. That destroys the distinction the marker exists for, because a switch address or offset of 0 could no longer be told from a missing one. Additional text forms avoid both problems.

Leaving the check to the report code is the other obvious option, and it is what the header comment asks for today. I don't like it, because every place that shows one of these values would have to know the marker, and a forgotten check produces plausible-looking rubbish and no error. The knowledge belongs beside the fields.

Zero is the edge case that matters most. With AddressOffsetUsed equal to 0, the new form returns "0", because 0 differs from int.MinValue. With the offset never assigned, it returns "". The integer property gives 0 and int.MinValue in those two cases, as now. Anyone who needs the number for arithmetic keeps using the integer and still has to check for the marker first, so the comments should say that plainly.

Negative values other than the marker are shown as they are. A Position of -1 gives "-1", since the method makes no judgement about which positions are sensible. The record does no validation according to its own description, and a text form that silently blanked odd values would hide a mistake in the filling code. Assigning int.MinValue on purpose yields "", which is the same as never assigning, because the two states hold the same number.

Several comments stop being true and have to change along with the code. The header can no longer say that only two fields have a text form. The summary on AddressOffsetUsed says that no string form exists, and the one on Schaltaddress says that none masks the marker. The one on Position stays true but should point to the text form, so that all three read alike. I keep the warning about the raw integer in each of them.

Adding public properties is compatible for code that names the members it wants. The one thing I would still check is whether any report or grid binds to the record by listing all its public properties, since three extra columns would then turn up. The generator probably picks its fields by name as it walks the records, but that has to be confirmed before release. The shared method is private, so it adds nothing to the surface callers see.

Tests should pin each new form in three states: a fresh record gives "", an assigned 0 gives "0", and an ordinary value such as 7 gives "7". One check per property is worth having, because the likeliest slip is a getter that passes the wrong field to the shared method. Giving the three fields different values in a single record, say 5, 6 and 7, catches that at once.

The tests should also hold the old behaviour in place. MelderGruppe 12 still reads "12", an unset Meldernummer still reads "", and the integer Position on a fresh record is still int.MinValue. That last check guards against someone later masking the marker in the integer getter as well, which would break any caller that compares against it. Report code that shows these fields can then move to the text forms whenever it is next worked on, and nothing forces it to do so at the same time.

@@ -1,9 +1,10 @@
 /*
  * Plain data record of integer and string fields with get and set access and no validation.
  * Integer fields start at int.MinValue, which marks a value that has not been set. String fields
- * start as empty strings. Only MelderGruppe and Meldernummer have _String forms that turn the
- * unset marker into an empty string. Schaltaddress, Position and AddressOffsetUsed hand the raw
- * int.MinValue to callers, who must check for it themselves.
+ * start as empty strings. Every integer field has a read-only _String form that turns the unset
+ * marker into an empty string, and all five forms share the rule in UnsetAsEmpty. The integer
+ * properties themselves hand out the raw int.MinValue, so a caller that calculates with one of
+ * them must check for the marker first.
  */
 using BRATEZA.PanelConfig.Common;
 
@@ -60,7 +61,32 @@
         }
 
         /// <summary>
-        /// No string form exists, so an unset offset reads as int.MinValue, not as 0.
+        /// The one place that decides how an integer field reads as text. Only the int.MinValue
+        /// marker turns into "". Every other value, including 0 and negative numbers, is shown as
+        /// the number it is.
+        /// </summary>
+        private static string UnsetAsEmpty(int iValue)
+        {
+            if (iValue != int.MinValue)
+            {
+                return iValue.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An assigned offset of 0 gives "0", while an offset that was never assigned gives "".
+        /// </summary>
+        public string AddressOffsetUsed_String
+        {
+            get
+            {
+                return UnsetAsEmpty(m_iAddressOffsetUsed);
+            }
+        }
+        /// <summary>
+        /// The raw number: an unset offset reads as int.MinValue, not as 0. For text output use
+        /// AddressOffsetUsed_String.
         /// </summary>
         public int AddressOffsetUsed
         {
@@ -82,11 +108,7 @@
         {
             get
             {
-                if (m_iMelderGruppe != int.MinValue)
-                {
-                    return m_iMelderGruppe.ToString();
-                }
-                return "";
+                return UnsetAsEmpty(m_iMelderGruppe);
             }
         }
         public int MelderGruppe
@@ -108,11 +130,7 @@
         {
             get
             {
-                if (m_iMeldernummer != int.MinValue)
-                {
-                    return m_iMeldernummer.ToString();
-                }
-                return "";
+                return UnsetAsEmpty(m_iMeldernummer);
             }
         }
         public int Meldernummer
@@ -128,7 +146,19 @@
         }
 
         /// <summary>
-        /// Returns int.MinValue when never assigned. No string form masks the marker here.
+        /// For example, Schaltaddress = 5 gives "5" and an assigned 0 gives "0", while an unset
+        /// address gives "".
+        /// </summary>
+        public string Schaltaddress_String
+        {
+            get
+            {
+                return UnsetAsEmpty(m_iSchaltaddress);
+            }
+        }
+        /// <summary>
+        /// The raw number: returns int.MinValue when never assigned. For text output use
+        /// Schaltaddress_String.
         /// </summary>
         public int Schaltaddress
         {
@@ -152,8 +182,21 @@
                 m_sRingoderstitch = value;
             }
         }
-        /// <summary>
-        /// Also returns the raw int.MinValue marker when unset.
+
+        /// <summary>
+        /// For example, Position = 7 gives "7" and an assigned 0 gives "0", while an unset
+        /// position gives "".
+        /// </summary>
+        public string Position_String
+        {
+            get
+            {
+                return UnsetAsEmpty(m_iPosition);
+            }
+        }
+        /// <summary>
+        /// The raw number: also returns the int.MinValue marker when unset. For text output use
+        /// Position_String.
         /// </summary>
         public int Position
         {
